SimulationSummary implements INotifyPropertyChanged, but giving it a new LastModifiedDate or LastModifiedBy raises no PropertyChanged, so a bound view keeps showing the old modification details. Assigning either property should raise the event under that property's name, and a date refreshed from the core model should be announced too. Refilling the existing LastModifiedBy object from the core model can stay silent, and the data contract must not change.

LastModifiedDate and LastModifiedBy are auto-properties, so their setters store the value and do nothing else. The comment in the conversion code says so directly: changes to them are never announced through PropertyChanged. A subscriber therefore has no way to learn that the modification date or the last user has been replaced. The class has backing fields for identity, description and category but none for these two values, so this looks like a gap in the notification support and not a deliberate rule.

I give both properties a backing field and a setter that assigns the field and then calls OnPropertyChanged with the property name. Raising the event only from ConvertFromCoreModel would be smaller, but it would miss a caller that assigns either property directly. The setter covers both routes for the date, because the conversion already assigns LastModifiedDate through the property. I raise the event on every assignment, without comparing old and new values. A comparison would need a decision about what makes two ResourceIdentity objects equal, and announcing an unchanged value costs a listener only a redundant refresh.

Suppose a handler is attached and a caller sets LastModifiedDate to 1 March 2024. Under the present lines the value is stored and the handler is not called. Under the new lines it is called once, with the PropertyName "LastModifiedDate", and it already reads 1 March 2024 from the property because the field is assigned first. Assigning a new ResourceIdentity to LastModifiedBy goes the same way, from no event to one event named "LastModifiedBy".

Conversion needs more care. ConvertFromCoreModel assigns the date, so that step now raises an event. It does not assign LastModifiedBy, though: it calls ConvertFromCoreModel on the object already held there, so the new setter never runs and the summary stays silent about it. That is how Identity and Category are already described in the comment, and I keep the three nested objects consistent. Replacing the LastModifiedBy object during conversion would raise the event, but it would break any caller that holds a reference to the existing one. The comment has to name LastModifiedBy alongside the other two, and the remark about auto-properties has to go because it becomes false.

The DataMember attributes keep their names, order and required flags, so the serialized form should stay as it is. Both properties keep their types and public accessors, and the tests that set LastModifiedBy.Id on a simulation's summary still compile; that write goes to the nested object and raises nothing on the summary. A test should pin down one correctly named event for each direct assignment. A second test should convert from a core object with a handler attached, and expect an event for LastModifiedDate and none for LastModifiedBy, while the same LastModifiedBy instance remains in place.

@@ -16,6 +16,8 @@
     public class SimulationSummary : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<SimSummary>
     {
         private SimulationIdentity identity;
+        private DateTime lastModifiedDate;
+        private ResourceIdentity lastModifiedBy;
         private string description;
         private CategoryIdentity category;
 
@@ -57,13 +59,35 @@
         ///   Is last modified date
         /// </value>
         [DataMember(Name = "LastModifiedDate", Order = 2, IsRequired = true)]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                return lastModifiedDate;
+            }
+            set
+            {
+                lastModifiedDate = value;
+                OnPropertyChanged("LastModifiedDate");
+            }
+        }
 
         ///<value>
         /// The Resource Identity of the last user who modified the simulation
         ///</value>
         [DataMember(Name = "LastModifiedBy", Order = 3, IsRequired = true)]
-        public ResourceIdentity LastModifiedBy { get; set; }
+        public ResourceIdentity LastModifiedBy
+        {
+            get
+            {
+                return lastModifiedBy;
+            }
+            set
+            {
+                lastModifiedBy = value;
+                OnPropertyChanged("LastModifiedBy");
+            }
+        }
 
         /// <value>
         ///   Simulation description.
@@ -129,11 +153,9 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);            
             // Fills the existing nested objects instead of replacing them. A caller holding a
-            // reference to Identity or Category sees the new values, and this summary raises no
-            // PropertyChanged for those two properties.
+            // reference to Identity, LastModifiedBy or Category sees the new values, and this
+            // summary raises no PropertyChanged for those three properties.
             Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            // LastModifiedDate and LastModifiedBy are auto-properties, so changes to them are
-            // never announced through PropertyChanged.
             LastModifiedDate = coreModelObject.LastModifiedDate;
             LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
             Description = coreModelObject.Description;
